The converter reads KRL bit strings both bare and in their 'B..' literal form, but it only ever writes them bare. Code that needs a bool or byte array as a BIN literal has to add the prefix and closing apostrophe itself and repeat knowledge that belongs here. Let callers of both array-to-bit-string conversions ask for the literal form. The result must be readable by this converter again, including for an empty array, and a length limit must keep counting bits only. Calls that do not ask for it keep returning bare bits.

The two directions of the bit string conversion do not match. StringOffset recognises a string that starts with 'B, skips two characters at the front and leaves one off the end, so the literal form is understood on the way in. ConvertBoolArrayToBitString and ConvertByteArrayToBitString return only the digits. Nothing in either signature lets a caller say that the text is meant to be a KRL literal.

The gap is easy to see with a small value. For "'B101'" StringOffset reduces the length from 6 to 3 and returns offset 2, which leaves the bits 101. Turning the array true, false, true back into text gives "101" today. The bits are right, but the frame is lost, and anyone who needs it has to write string concatenation around the call and remember exactly which characters StringOffset expects.

That knowledge sits in StringOffset as three separate facts: the text 'B, the number 3 subtracted from the length and the number 2 returned as the offset. They all describe one frame, yet nothing ties them together. If I add a writer with its own copy of the characters, there are two places that must agree. I prefer to name the prefix and the suffix once and derive the numbers from their lengths, so reading and writing cannot drift apart.

For the public surface I choose an optional boolean, asLiteral, on both writers, with false as its default. ConvertByteArrayToBitString already takes maxLength as an optional argument, so this follows the habit of the class. Separate literal methods would also work, but they would double the pair of writers for a difference of three characters, and the byte variant would have to repeat the maxLength argument and its meaning.

The alternative of always writing the frame is out. Any caller that shows the digits or joins them into something larger probably relies on bare output, and it would get three extra characters without asking. With the default, a source call that passes only the array, or the array and a limit, compiles as before and receives the same text. An assembly already compiled against the old signatures does need a rebuild, because optional arguments are filled in at the call site.

The limit needs some care. In the byte writer maxLength decides how many characters are taken from the builder, and today every one of those characters is a bit. If the frame went into the builder first, a limit of 3 would leave only one bit after the prefix and drop the closing apostrophe. So I cut the bits first and put the frame around the finished piece. The limit then means the same thing in both forms, and I say so in the comment beside it.

A single byte of value 5 shows this. With the least significant bit first, its full pattern is 10100000. Calling the byte writer with a limit of 3 returns "101" now and still does by default. With asLiteral set it returns "'B101'". Without a limit the same byte gives "10100000" by default and "'B10100000'" as a literal. In both literal cases StringOffset finds offset 2 and a length equal to the number of bits written.

Empty input deserves a look, because it is where a frame usually goes wrong. An empty array yields an empty string today. As a literal it becomes "'B'", which is three characters long. StringOffset matches the prefix, takes 3 off the length and reports zero bits at offset 2, so the reading side sees an empty value and not an error. No special case is needed, and I note that on the helper so nobody adds one later. Whether a controller accepts such an empty literal is a separate question for whoever sends it.

Bit order stays as it is. The literal contains the same digits in the same order as the bare string, which is the order this class assumes when it reads. The option therefore promises that the converter reads back its own literals. It makes no claim that the digits are the numeric notation of an integer, and a caller who wants to assign the literal to an INT still has to check that the order suits that use.

The framing itself becomes one small private helper, FrameBits, next to StringOffset, since one undoes the other. It takes the finished bits and the flag and returns either the bits untouched or the bits between prefix and suffix. Both writers end by calling it, so the choice is made in one place. StringOffset keeps its behaviour: the prefix constant holds the same two characters, the combined length of prefix and suffix is 3, and the offset is 2. It still does not check the last character.

The public writers have no documentation so far, and with a second mode the difference has to be stated where callers read it. I describe what each argument does, give the literal form as an example and mention that the limit counts bits. The summary at the top of the source also speaks about bit strings in general, so it should say that bare output is the default and the literal is available on request.

Tests should pin the defaults first: true, false, true gives "101", and the byte 5 gives "10100000", or "101" with a limit of 3. Then come the literal results for the same inputs, "'B101'", "'B10100000'" and "'B101'" again, and "'B'" for empty arrays from both writers. A round trip through ConvertBitStringToBoolArray and ConvertBitStringToByteArray should return the starting arrays when no set bit and no whole byte is cut away. Finally, a limit larger than the available bits combined with the literal form should still give every bit inside a complete frame.

@@ -2,9 +2,10 @@
  * Converts between KRL text forms and .NET values: bit strings to and from bool and byte arrays,
  * and CLR strings to and from KRL quoted literals with apostrophe escape sequences. The static
  * constructor fills two 256-entry lookup tables, and the byte conversions use them for every byte.
- * Within each byte the bit string lists the least significant bit first. UnEscape reads the same
- * 'H..' hex, quote and apostrophe sequences that Escape writes, and treats 'h0' as the end of a
- * string shorter than its declared length.
+ * Within each byte the bit string lists the least significant bit first. The writers return bare
+ * bits unless the caller asks for the 'B..' literal form, and the readers accept both forms.
+ * UnEscape reads the same 'H..' hex, quote and apostrophe sequences that Escape writes, and treats
+ * 'h0' as the end of a string shorter than its declared length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   public static class KrlStringConverter {
     private static readonly Dictionary<string, byte> BitPatternToByte;
     private static readonly string[] ByteToyBitPattern;
+
+    // The frame of a KRL BIN literal such as 'B101'. StringOffset skips it when reading and
+    // FrameBits adds it when writing.
+    private const string BitLiteralPrefix = "'B";
+    private const string BitLiteralSuffix = "'";
 
     static KrlStringConverter() {
       ByteToyBitPattern = new string[256];
@@ -81,20 +87,42 @@
       return result;
     }
 
-    public static string ConvertBoolArrayToBitString(bool[] boolArray) {
+    /// <summary>
+    /// Writes one character per element in array order, '1' for true and '0' for false.
+    /// </summary>
+    /// <param name="boolArray">Bits to write.</param>
+    /// <param name="asLiteral">
+    /// True returns the bits as a KRL BIN literal, for example "'B101'". False returns bare bits.
+    /// </param>
+    /// <returns>Bit string that <see cref="ConvertBitStringToBoolArray"/> can read back.</returns>
+    public static string ConvertBoolArrayToBitString(bool[] boolArray, bool asLiteral = false) {
       var sb = new StringBuilder(boolArray.Length);
       foreach (bool val in boolArray) {
         sb.Append(val ? "1" : "0");
       }
 
-      return sb.ToString();
-    }
-
-    public static string ConvertByteArrayToBitString(byte[] byteArray, int maxLength = -1) {
+      return FrameBits(sb.ToString(), asLiteral);
+    }
+
+    /// <summary>
+    /// Writes eight characters per byte in array order, least significant bit first.
+    /// </summary>
+    /// <param name="byteArray">Bytes to write.</param>
+    /// <param name="maxLength">
+    /// Highest number of bits to write, or -1 for all of them. The frame of a literal is not
+    /// counted.
+    /// </param>
+    /// <param name="asLiteral">
+    /// True returns the bits as a KRL BIN literal, for example "'B101'". False returns bare bits.
+    /// </param>
+    /// <returns>Bit string that <see cref="ConvertBitStringToByteArray"/> can read.</returns>
+    public static string ConvertByteArrayToBitString(byte[] byteArray, int maxLength = -1,
+                                                     bool asLiteral = false) {
       int stringLength = byteArray.Length * 8;
       var sb = new StringBuilder(stringLength);
       // Passing -1, or a limit larger than the available bits, returns every bit. A smaller limit
-      // cuts the string after that many characters.
+      // cuts the string after that many bits. The literal frame is added after the cut, so it is
+      // always complete.
       if (maxLength == -1 || maxLength > stringLength)
         maxLength = stringLength;
 
@@ -102,7 +130,7 @@
         sb.Append(ByteToyBitPattern[val]);
       }
 
-      return sb.ToString(0, maxLength);
+      return FrameBits(sb.ToString(0, maxLength), asLiteral);
     }
 
     public static string Escape(string input, int variableStringLength) {
@@ -251,12 +279,24 @@
       length = bin.Length;
       // A string without the 'B prefix is treated as bare bits from offset 0. Otherwise the two
       // prefix characters and one trailing character are excluded.
-      if (!bin.StartsWith("'B")) {
+      if (!bin.StartsWith(BitLiteralPrefix)) {
         return 0;
       }
 
-      length -= 3;
-      return 2;
+      length -= BitLiteralPrefix.Length + BitLiteralSuffix.Length;
+      return BitLiteralPrefix.Length;
+    }
+
+    /// <summary>
+    /// Puts bare bits into the frame of a KRL BIN literal, the counterpart of
+    /// <see cref="StringOffset"/>.
+    /// </summary>
+    /// <param name="bits">Bits without prefix and suffix.</param>
+    /// <param name="asLiteral">False returns <paramref name="bits"/> unchanged.</param>
+    /// <returns>The bits, framed if requested.</returns>
+    private static string FrameBits(string bits, bool asLiteral) {
+      // No bits at all give "'B'", which StringOffset reads as length 0.
+      return asLiteral ? BitLiteralPrefix + bits + BitLiteralSuffix : bits;
     }
 
     private static void CreateBytePattern() {
